Callers of the document facade who want a typed data set back, such as the bill payment screens reading ExtServiceSettings, can only cast the returned DataSet with "as". Whether that works depends on the runtime type the transport happens to hand back. If it is a plain DataSet, the cast quietly gives null and the reply's data is lost. The request side already converts between typed and plain data sets. The facade should also be able to return a reply as a named typed data set, filled from whatever comes back, so callers stop depending on the cast.

Today `DocumentFacade.Run` builds a `LowRequestMessage` from the service identifier and the request data. If the request is a typed schema, it first copies it into an untyped `DataSet` with the same name and namespace and with constraints switched off. It then returns `ServiceFacade.ServiceOperation(c => c.DoProcess(request).ResponseData)` exactly as it arrives. So the facade already knows that typed and plain data sets do not travel interchangeably, but it only deals with that on the way out. The reply's runtime type is whatever the channel produces.

Several callers use the result as `store.Run(ServiceID_BillPayment, settings) as ExtServiceSettings`, and similarly with `ExtWebServiceCall`. If the reply is deserialized as a plain `DataSet`, which is probably the common case given how the request side behaves, the `as` cast evaluates to null. The caller then either fails later or treats a real reply as missing. Nothing in the facade helps such a caller get a typed view of the data that did arrive.

I want a second entry point that names the typed data set the caller expects: `Run<TResponse>(serviceIdentifier, requestData)`, with `TResponse : DataSet, new()`. It calls the existing `Run`, so the request-side flattening, the transport and the `ResponseData` extraction all stay in one place. It then passes the reply to a private static helper that produces a `TResponse`. I prefer this to changing the existing `Run` to return something typed. That would alter what every current caller gets, including those that want a plain set, such as the status and reason-code managers that pass null and return the result directly.

The helper handles three cases. A null reply stays null, which the class constraint allows, and it mirrors how a null request passes through unchanged. A reply that is already a `TResponse` is returned as the same instance, so nothing is copied when the transport did produce the typed set. Otherwise a fresh `TResponse` is created with `EnforceConstraints = false`, and the reply is merged into it with `Merge(response, false, MissingSchemaAction.Ignore)`.

I choose `Ignore` over the default `Add` on purpose. The point of asking for a typed set is to get its declared shape, so tables or columns the schema does not know are dropped rather than bolted on. Constraints stay off for the same reason the request side turns them off. A reply that lacks parent rows or carries duplicate keys should still load, rather than throw a `ConstraintException` inside the facade. I also considered turning constraints back on after the merge. I reject it because it would turn a data quirk on the server into an exception at every call site, and the callers have no handling for that today.

Overload resolution keeps existing code unchanged. `TResponse` cannot be inferred from the arguments, so a call like `facade.Run(service_RMALookup, filter)` or `facade.Run(service_GetEStatuses, null)` still binds to the non-generic `Run` and returns exactly what it does now. Only a caller that writes the type argument gets the new behaviour. The header comment at the top of the file describes what the facade returns, so it gets a sentence about the typed form. A comment above the new method explains why it exists instead of a cast.

Take `Run<ExtServiceSettings>(ServiceID_BillPayment, settings)` as an example. Suppose the reply comes back as a plain `DataSet` whose tables carry the same names as the typed ones. The existing `Run` followed by `as ExtServiceSettings` yields null. The new method yields an `ExtServiceSettings` whose matching tables hold the reply's rows, and any table it does not declare is left out. Suppose instead the reply already is an `ExtServiceSettings` instance. The cast and the new method return the same object, and no merge happens.

The main edge case is how `Merge` matches tables. It goes by table name and probably by namespace as well, and the typed tables take their namespace from the typed schema. If the server replies under a different namespace, matching could fail and the typed set would come back empty rather than null. That still has to be checked against a real reply. A second edge case is that the typed set's default relations and keys are present but not enforced, so callers must not assume the rows are consistent. The comment on the helper says so.

A test should pin down four things. A null reply gives null. A reply already of the requested type comes back as the identical reference. A plain reply with a matching table name and a few rows produces a typed set with those rows, plus the typed columns populated from the same-named source columns. An extra unknown table in the reply does not appear in the result. A last check should confirm that an untyped call still returns the raw reply, so no current caller sees a difference.

@@ -3,6 +3,8 @@
  * server and returns the response DataSet. DocumentFacade.Run builds the request message and hands
  * transport to the abstract ServiceFacade. WirelessDocumentFacade supplies that client from the
  * current wireless session. WirelessDocumentFacadeFactory creates a new such facade on each call.
+ * Run<TResponse> returns the response as a named typed DataSet, filled from whatever the server
+ * sends back, so callers do not have to rely on casting the plain response.
  */
 using System.Data;
 using DaldeNo.Api;
@@ -67,6 +69,36 @@
             // ResponseData is returned.
             return ServiceFacade.ServiceOperation(c => c.DoProcess(request).ResponseData);
 		}
+
+        // Runs the service like Run and hands the response back as a TResponse. A cast such as
+        // "as ExtServiceSettings" gives null whenever the reply arrives as a plain DataSet; this
+        // copies the reply's data into the typed schema instead.
+        public TResponse Run<TResponse>(string serviceIdentifier, DataSet requestData)
+            where TResponse : DataSet, new()
+        {
+            return ToTypedDataSet<TResponse>(Run(serviceIdentifier, requestData));
+        }
+
+        // A null reply stays null and a reply that already is a TResponse is returned as it is.
+        // Otherwise the reply is merged into a new TResponse by table name; tables and columns the
+        // schema does not declare are ignored rather than added. Constraints stay switched off, as
+        // for the request, so a reply with missing parent rows or duplicate keys still loads.
+        private static TResponse ToTypedDataSet<TResponse>(DataSet response)
+            where TResponse : DataSet, new()
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            var typed = response as TResponse;
+            if (typed != null)
+            {
+                return typed;
+            }
+            typed = new TResponse { EnforceConstraints = false };
+            typed.Merge(response, false, MissingSchemaAction.Ignore);
+            return typed;
+        }
 	}
 
     internal class WirelessDocumentFacadeFactory : IDocumentFacadeFactory
